Replacing relays with typed params currently throws away the relay's own settings. A relay that is grafted, flattened, simplified or reversed turns into a param with no data mapping, so everything downstream suddenly gets a different tree structure. A relay whose incoming wires were set to faint or hidden comes back with default wires and clutters the canvas again. Only the lock state survives. The replacement should behave and look like the relay it replaces, apart from its type. That includes its tree access settings, incoming wire display and lock state.

For each relay, `Execute` builds a typed param through `CreateMatchingParam` and adds it at the relay's pivot. It switches the param to name display, copies the nickname from the first source, wires it to all the relay's sources and splices it into each recipient's source list. Then it removes the relay. The only relay setting that reaches the new param is `Locked`. That copy happens after `doc.RemoveObject(relay, false)`, and a comment admits the relay is read after it has left the document.

Everything else the user may have set on the relay is lost. `GH_Relay` is an `IGH_Param`, so it carries `DataMapping`, `Simplify`, `Reverse` and `WireDisplay`, and each of these can be set from the canvas. The new param is a fresh object, so it starts with the defaults for all of them. For the flags this is a real change in results, not just looks. A grafted relay feeding a component hands that component one branch per item. After the replacement it hands over the original tree, and the downstream solution changes without any warning. For wire display the damage is visual: a relay used to hide a long wire becomes a param with a fully drawn wire.

I want the swap to change the type and nothing else. I plan one private helper that copies the relay's settings onto the new param: data mapping, simplify, reverse, wire display, and the lock state. The lock copy moves out of the tail of the loop into this helper. Then all "carry over from the relay" logic sits in one place, and the relay is read while it is still in the document, so the awkward comment can go. The rest of that block stays: `ExpireLayout`, `PerformLayout` and `ExpirePreview` still run after removal. Re-laying out after the copy also means the graft or flatten marker shows up on the new param's input side.

I call the helper right after `IconDisplayMode` is set, before any sources are added. I could copy the settings at the end of the loop instead, but setting `WireDisplay` before the wires exist means the incoming wires are never drawn in the wrong style. The data mapping is in place before the first solution that sees the param. No extra undo action is needed. The whole param is covered by the `GH_AddObjectAction` recorded when it is added, so undoing removes the param with its settings. The final `doc.NewSolution(true)` already recomputes with the mapping applied.

I considered copying `Optional` or preview visibility as well. A relay never draws geometry, so a preview flag would mean nothing. `Optional` does not affect how data moves through the point. I keep the list to settings that change either the data tree or how the wires look. I also do not touch the recipients' own flags. They keep their `DataMapping` and `WireDisplay` as before, because the splice only swaps which object sits in their source list.

Take a relay set to Graft, fed by a list of three items on path {0;0}, with one recipient. Today the recipient receives a single branch {0;0} holding three items, because the new param's mapping is none. With the change, the param grafts, and the recipient receives {0;0;0}, {0;0;1} and {0;0;2}, which is what it received through the relay. Now take a relay whose wire display is hidden. Today the new param draws its incoming wire normally. With the change, that wire stays hidden.

A relay with untouched settings should come out exactly as it does today. Its mapping is none, simplify and reverse are off, and its wire display is probably the default style, which matches what a freshly created param starts with. A relay with no sources still gets a `Param_GenericObject`, and the settings are copied onto it the same way. The caller in the menu passes only the document and needs no change, since the signature of `Execute` stays as it is.

A test should replace a grafted relay between a list source and a panel-like recipient and check that the recipient's data tree has one branch per item. It should also check that the new param reports `GH_DataMapping.Graft`. Further cases should cover simplify and reverse round-tripping, and a hidden-wire relay yielding a param with hidden wire display. The lock state should still carry over, and a default relay should produce a param with default settings. The header comment needs a clause saying these settings are taken over.

@@ -3,7 +3,9 @@
  * works on the selected relays or, when none are selected, on every relay in the document. Each
  * new param is added at the relay's pivot, fed by all of the relay's sources, put into the relay's
  * slot in each recipient's source list and named after the first source, and then the relay is
- * removed. All steps go into one undo record, and a new solution is started at the end.
+ * removed. The new param takes over the relay's data mapping, simplify and reverse flags, wire
+ * display and lock state, so the data passed downstream and the look of the incoming wires stay
+ * the same. All steps go into one undo record, and a new solution is started at the end.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,6 +44,10 @@
                 newParam.Attributes.Pivot = new PointF(relayPivot.X, relayPivot.Y);
                 newParam.IconDisplayMode = GH_IconDisplayMode.name;
 
+                // Settings are copied before any wiring so the incoming wires are drawn in the
+                // relay's style and the data mapping applies from the first solution onwards.
+                CopyRelaySettings(relay, newParam);
+
                 var sources    = relay.Sources.ToList();
                 var recipients = relay.Recipients.ToList();
 
@@ -77,9 +83,6 @@
                 undoRecord.AddAction(new GH_RemoveObjectAction(relay));
                 doc.RemoveObject(relay, false);
 
-                // The lock state carries over from the relay; the relay object is still read here
-                // although it has already left the document.
-                newParam.Locked = relay.Locked;
                 newParam.Attributes.ExpireLayout();
                 newParam.Attributes.PerformLayout();
                 newParam.ExpirePreview(true);
@@ -100,5 +103,24 @@
 
             return ParamTypeHelper.CreateMatchingParam(relay.Sources[0]);
         }
+
+        /// <summary>
+        /// Carries the relay's own settings over to the param that replaces it, so the swap
+        /// changes the type but not how data flows through that point or how it is drawn.
+        /// </summary>
+        private static void CopyRelaySettings(GH_Relay relay, IGH_Param newParam)
+        {
+            // Tree access modifiers: a grafted, flattened, simplified or reversed relay must
+            // still hand the same data structure downstream once it has been replaced.
+            newParam.DataMapping = relay.DataMapping;
+            newParam.Simplify    = relay.Simplify;
+            newParam.Reverse     = relay.Reverse;
+
+            // Display style (default, faint or hidden) of the wires coming into the relay.
+            newParam.WireDisplay = relay.WireDisplay;
+
+            // The lock state carries over as well.
+            newParam.Locked = relay.Locked;
+        }
     }
 }
